FilterTopFiles picks the newest file of each group by comparing sequence suffixes as text, so sequence "9" beats "10". Anyone whose files are numbered without zero padding keeps an outdated file and loses the current one as soon as the count gains a digit.

Let callers ask for suffixes to be compared by numeric value, including suffixes made of several numbers joined by separators and numbers of any length. Suffixes that differ only in leading zeros count as equal there, so all such top files stay. Existing calls must keep compiling and give the results they give today.

FilterTopFiles remembers the greatest sequence per base name in a dictionary and replaces the stored one only when string.CompareOrdinal(fileSeqBig, sequence) is below zero. A second loop then keeps a file if it has no sequence or if its sequence equals the stored maximum. The existing comment admits the consequence: the comparison is not numeric, so "9" beats "10", and only equal-width suffixes order as numbers would. That is fine for padded names and wrong for a plain counter, and a caller has no way to say which kind of names it holds.

Take two files with the same base name and sequences "9" and "10". Today "9" is stored first, CompareOrdinal("9", "10") is positive because '9' sorts after '1', so "9" stays the maximum and the file with "10" is dropped. In the opposite input order "10" is stored first and then replaced by "9", so the outcome is the same. With numeric comparison, "9" has one digit and "10" has two, the result is negative, "10" becomes the maximum and its file is the one kept.

I don't want to switch everybody to numeric order. A caller may rely on the text order, and the filter's output probably decides which files get processed, so a silent change there would be nasty. The choice therefore becomes a bool, numericSequence, on a second overload, and the one-argument method forwards with false. I prefer that to an optional parameter on the existing method, because the present signature then survives intact, even where the method is passed as a delegate.

The obvious shortcut is to parse the suffix with int or long, but it does not hold up. A suffix can be a long timestamp-like run of digits that overflows, and it may contain separators such as '-' or '_' that a parser rejects or misreads. So I walk both strings together. Where both have a digit, I take the whole run from each, strip leading zeros and compare lengths first, then text; without leading zeros the longer run is the larger number, so nothing has to be parsed and length is no limit. Everywhere else single characters are compared by their code. For "2-9" against "2-10" the first runs tie, the '-' matches, and 9 loses to 10, whereas text order would choose "2-9".

If one suffix runs out while everything so far is equal, the one with characters left is the greater. So "1-2" beats "1", which is also what ordinal comparison says. A run of only zeros is stripped to an empty string, which makes "0" and "00" equal and both smaller than any other number.

The second loop has to follow the same rule, and this is easy to miss. Under numeric comparison "09" and "9" tie, and the dictionary holds whichever came first. If the keep test still asked for identical text, the other file would vanish depending on input order. Both decisions therefore go through one comparison helper, and a file stays when the result is zero. In numeric mode both "09" and "9" survive, in input order. In text mode "9" alone is kept, as now, because '0' sorts before '9'.

With the flag false the helper returns string.CompareOrdinal directly, so the choice of maximum is unchanged. The keep test moves from EqualsOrdinal to an ordinal comparison equal to zero, which should be the same question provided EqualsOrdinal is the plain ordinal equality its name says. The two comments next to these conditions describe only the text behaviour, so they need to cover both modes.

Tests should pin "9" with "10" in both input orders and both modes, since the two modes give opposite answers. I would add "09" with "9" to fix the tie rule, "2-9" with "2-10" for composite suffixes, and a pair of runs too long for a long. A file without a sequence should pass through either way, and the one-argument call should match an explicit false.

@@ -50,7 +50,14 @@
         /// "02" file is kept. The null array or an array of fewer than two names is returned as it
         /// is.
         /// </summary>
-        public static string[] FilterTopFiles(string[] files)
+        public static string[] FilterTopFiles(string[] files) => FilterTopFiles(files, false);
+
+        /// <summary>
+        /// With numericSequence true, digit runs in the suffixes are compared by value, so "10"
+        /// beats "9", and suffixes differing only in leading zeros are equal. With false, the
+        /// suffixes are compared as ordinal text.
+        /// </summary>
+        public static string[] FilterTopFiles(string[] files, bool numericSequence)
         {
             if (files == null || files.Length < 2) return files;
 
@@ -70,9 +77,9 @@
 
                 if (d.TryGetValue(baseName, out var fileSeqBig))
                 {
-                    // The comparison is ordinal string comparison, not numeric, so "9" beats "10";
+                    // Without numericSequence the comparison is ordinal, so "9" beats "10";
                     // equal-width suffixes such as "09" and "10" compare as numbers would.
-                    if (string.CompareOrdinal(fileSeqBig, sequence) < 0)
+                    if (CompareSequences(fileSeqBig, sequence, numericSequence) < 0)
                         d[baseName] = sequence;
                 }
                 else
@@ -86,12 +93,54 @@
             for (int i = 0; i < files.Length; i++)
             {
                 // Every file whose sequence equals its group's maximum is kept, so duplicates of
-                // the top sequence all stay, in input order.
-                if (string.IsNullOrEmpty(sequences[i]) || d[basefiles[i]].EqualsOrdinal(sequences[i]))
+                // the top sequence all stay, in input order. In numeric mode "09" equals "9".
+                if (string.IsNullOrEmpty(sequences[i]) || CompareSequences(d[basefiles[i]], sequences[i], numericSequence) == 0)
                     res.Add(files[i]);
             }
 
             return res.ToArray();
+        }
+
+        private static int CompareSequences(string left, string right, bool numericSequence)
+        {
+            if (!numericSequence) return string.CompareOrdinal(left, right);
+
+            int l = 0;
+            int r = 0;
+
+            while (l < left.Length && r < right.Length)
+            {
+                int res;
+
+                if (char.IsDigit(left[l]) && char.IsDigit(right[r]))
+                {
+                    var leftRun = ReadDigits(left, ref l);
+                    var rightRun = ReadDigits(right, ref r);
+
+                    // Without leading zeros the longer run is the greater number, so no parsing
+                    // is needed and the runs can have any length.
+                    res = leftRun.Length.CompareTo(rightRun.Length);
+                    if (res == 0) res = string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                {
+                    res = left[l++].CompareTo(right[r++]);
+                }
+
+                if (res != 0) return res;
+            }
+
+            // All compared parts are equal, so the sequence with characters left is the greater.
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+
+            while (position < text.Length && char.IsDigit(text[position])) position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
         }
 
         public static void GetFileSeqence(string fileName, out string fileBase, out string fileSequence)
